ExclusionRange can merge two ranges into one, but it cannot say which directions two ranges have in common. Code that must know where two exclusions agree has to work it out by hand. That is error-prone because angles wrap every PI, so two ranges can share two separate pieces. The class should offer an intersection alongside the merge. It should return every shared piece with its start brought into [0, PI), treat touching ends as shared just as the overlap test does, and handle empty and complete ranges consistently with merging. It must leave both inputs unchanged.

ExclusionRange stores one arc of directions as a start in [0, PI) and a width, and treats a direction and its opposite as the same angle. Two flags, isEmpty and isComplete, override the numbers. The class has a union operation, Combine, which merges two overlapping ranges and returns null when they do not overlap. It also has the membership tests IsWithinRange and Overlaps. There is no operation that answers the opposite question: which angles are excluded by both ranges at once. ExclusionPattern already collects ranges and merges them through Combine, so a pattern that needs the shared part of two exclusions has nothing to call.

Wrap-around is what makes this more than a max/min of two endpoints. Take a range starting at 0 with width 2.5 and another starting at 2.0 with width 2.0. The second one runs from 2.0 up to 4.0, which is past PI, so it wraps back onto directions from 0 to about 0.858. Today Combine sees that the first range contains 2.0. Because the first start is smaller, it takes the end as max(2.5, 4.0) = 4.0, giving width 4.0, and marks the result complete. That is correct for a union. The common part, though, is two separate pieces: [0, 0.858] and [2.0, 2.5]. A single start and width cannot describe it, and a bounding range would wrongly include directions between 0.858 and 2.0.

For that reason the new operation returns a list of ranges instead of one range or null. An empty list means nothing is shared. One element is the usual case. Two elements occur when each range wraps into the other. The list is sorted by start angle so callers get a stable order. I make it internal, like Combine, since both are set operations on the same class. ExclusionPattern probably keeps its ranges in a list, so a list result fits what it already handles.

I considered copying the shape of Combine, with its branches on whether the starts are equal, whether the other start lies inside this range, and the mirror case, each with its own +PI correction. Combine's comment already has to explain one of those corrections with a worked example, and intersection has more cases, including the two-piece one. Instead I treat this range as the window [start, start + width] on the number line and the other range as a pattern that repeats every PI. I then intersect the window with the copies of the other range shifted by -PI, 0 and +PI. Each non-empty overlap is one piece. This covers every case the same way, with no special branches.

Three shifts are enough once both ranges are neither empty nor complete. The window starts at 0 or above and, with both start and width below PI, ends below 2 PI. The other start lies in [0, PI), so a copy shifted by +2 PI starts at 2 PI or more, past the window's end. A copy shifted by -2 PI ends below 0, before the window's start. Two pieces from different shifts cannot be the same directions either. That would need two points PI apart inside the window, and the window is shorter than PI.

The interval step lives in a small private helper. It takes the larger of the two lows and the smaller of the two highs, and rejects the pair only when high is strictly below low. Touching windows therefore give a piece of width zero, which is one shared direction. That matches IsWithinRange, whose test is inclusive at both ends, and Overlaps, whose comment says touching ends count. Without this, two ranges could report Overlaps as true while their intersection came back empty.

A piece can start beyond PI; the +PI shift produces such starts. So a second private helper brings an angle back into [0, PI) by whole multiples of PI. It loops until the value lies inside, so a rounding result that lands exactly on PI becomes 0 rather than staying out of range. Like Combine, I assign the fields of each piece directly instead of going through the StartAngle and IncludedAngle setters, and clear isEmpty by hand. A new ExclusionRange starts out empty, and setting its angles does not clear that flag. A piece is never wider than the narrower input, so it is never complete, and isComplete is set false explicitly.

The flags are checked first, in an order that mirrors Combine. If either side is empty, the result is an empty list, even when the other side is complete. Nothing can be shared with a range that excludes nothing. If this range is complete, the result is a copy of the other range. If the other is complete, it is a copy of this one. Two complete ranges therefore give a single complete copy. The copy constructor handles these cases, so neither input is changed. The returned ranges are new objects that callers can change freely.

I leave IsWithinRange and Overlaps as they are, although they read the raw start and width even when a flag is set. Intersect never reaches them, since it handles both flags before any arithmetic. Changing their answers for flagged ranges would change what their existing callers get today. Combine keeps its behaviour too. Only its comment gains a pointer to the new operation.

The earlier example under the new code goes like this. The shift by -PI places the other range at about [-1.142, 0.858], and its overlap with [0, 2.5] is start 0, width 0.858. The unshifted copy [2.0, 4.0] gives start 2.0, width 0.5. The +PI copy starts near 5.142, past 2.5, and gives nothing. The result is two ranges, at 0 and at 2.0.

A second example is the one in Combine's comment: this range starts at 2.5 with width 1.0, the other at 0.2 with width 0.5. The -PI and unshifted copies both end before 2.5. The +PI copy runs from about 3.342 to 3.842, and its overlap with [2.5, 3.5] is [3.342, 3.5]. Brought back into [0, PI), that is start 0.2, width about 0.158. This is right: the first range covers 2.5 to PI and then 0 to about 0.358, and the second covers 0.2 to 0.7.

Disjoint ranges, such as start 0 width 0.5 against start 1.0 width 0.5, give an empty list, just as Combine returns null for them. Ranges that only touch, such as start 0 width 1.0 against start 1.0 width 0.5, give one range at 1.0 with width 0. Combine merges that same pair into start 0, width 1.5.

Tests should pin down several things. The two-piece case needs both its pieces and their sorted order. The wrapped single-piece case needs a start that comes back below PI. Disjoint ranges must give an empty list, and touching ranges a zero-width piece. Empty-with-complete must give an empty list, complete-with-ordinary a copy of the ordinary range, and complete-with-complete a complete range. Swapping the two inputs should give the same pieces, since the operation is symmetric in meaning. A test should also confirm that the inputs' fields are unchanged after the call and that the returned ranges are distinct objects.

The only other changes are the import of System.Collections.Generic for the list, and the summaries. The class summary should say the class both merges ranges and finds their common angles. Combine and Overlaps get one line each pointing at the intersection, so a reader knows which operation gives the union, which gives a yes/no answer, and which gives the shared angles.

@@ -1,10 +1,13 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ArtToolPath
 {
     /// <summary>
     /// Stores a range of angles.
+    /// Ranges can be merged into one range (Combine) or intersected to find the
+    /// angles they have in common (Intersect).
     /// </summary>
     class ExclusionRange
     {
@@ -93,6 +96,7 @@
         /// spans both of them.
         /// If the ranges do not overlap, returns null.
         /// Does not change the range this is called on, only returns a range.
+        /// Use Intersect to get the angles that both ranges share instead of their union.
         /// </summary>
         /// <param name="other"></param>
         /// <returns>A range that is a combination of both ranges.</returns>
@@ -169,6 +173,54 @@
         }
 
         /// <summary>
+        /// Finds the angles that lie in both this range and another range.
+        /// Because angles repeat every PI, two ranges can share up to two separate
+        /// pieces, so the result is a list of ranges ordered by start angle.
+        /// If the ranges have no angle in common, the list is empty.
+        /// Touching ends count as common, so they give a range with no width.
+        /// Does not change either range, only returns new ranges.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>The ranges that are common to both ranges.</returns>
+        internal List<ExclusionRange> Intersect(ExclusionRange other)
+        {
+            List<ExclusionRange> pieces = new List<ExclusionRange>();
+
+            // An empty range shares nothing with anything, even with a complete range.
+            if (this.isEmpty || other.isEmpty)
+                return pieces;
+
+            // A complete range covers every angle, so the common part is a copy of the other side.
+            if (this.isComplete)
+            {
+                pieces.Add(new ExclusionRange(other));
+                return pieces;
+            }
+            if (other.isComplete)
+            {
+                pieces.Add(new ExclusionRange(this));
+                return pieces;
+            }
+
+            // Both widths are below PI here. This range is the window [start, start + width]
+            // on the number line, and the other range repeats every PI along it. Only the copies
+            // shifted by -PI, 0 and +PI can reach the window: the window starts at 0 or above
+            // and ends below 2 PI, while the other start lies in [0, PI).
+            for (int shift = -1; shift <= 1; shift++)
+            {
+                double otherStart = other.startAngle + shift * Math.PI;
+                ExclusionRange piece = IntersectWindows(
+                    this.startAngle, this.startAngle + this.includedAngle,
+                    otherStart, otherStart + other.includedAngle);
+                if (piece != null)
+                    pieces.Add(piece);
+            }
+
+            pieces.Sort((a, b) => a.startAngle.CompareTo(b.startAngle));
+            return pieces;
+        }
+
+        /// <summary>
         /// Detremines whether the given angle is in this ExclusionRange.
         /// </summary>
         /// <param name="angle"></param>
@@ -185,6 +237,31 @@
             return angle >= startAngle && angle <= startAngle + includedAngle;
         }
 
+        /// <summary>
+        /// Intersects two windows on the number line and turns the common part into a range
+        /// with its start brought back into [0, PI).
+        /// </summary>
+        /// <returns>The common part as a range, or null if the windows do not meet.</returns>
+        private static ExclusionRange IntersectWindows(double start1, double end1,
+            double start2, double end2)
+        {
+            double low = Math.Max(start1, start2);
+            double high = Math.Min(end1, end2);
+            // Windows that only touch give a single angle, matching the inclusive test in
+            // IsWithinRange.
+            if (high < low)
+                return null;
+
+            // Fields are set directly, as in Combine. The piece is never wider than either
+            // input, so it is neither empty nor complete.
+            ExclusionRange piece = new ExclusionRange();
+            piece.startAngle = NormalizeAngle(low);
+            piece.includedAngle = high - low;
+            piece.isEmpty = false;
+            piece.isComplete = false;
+            return piece;
+        }
+
         private static bool IsRangeComplete(ExclusionRange range)
         {
             // A width of PI covers every direction, since angles repeat every PI.
@@ -192,7 +269,24 @@
         }
 
         /// <summary>
+        /// Brings an angle into [0, PI) by adding or removing whole multiples of PI.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // Loop until the value is inside, so a sum that rounds to exactly PI becomes 0.
+            while (angle >= Math.PI || angle < 0)
+            {
+                if (angle >= Math.PI)
+                    angle -= Math.PI;
+                else
+                    angle += Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Determines whether two ranges overlap.
+        /// Intersect returns the overlapping angles themselves.
         /// </summary>
         /// <param name="other">The ExclusionRange object to compare against.</param>
         /// <returns>True if either range has a part in the other one.</returns>
